Every property on IGLinearGaugeRange spells out the choice between messaging the object directly and messaging its superclass implementation. With a getter and a setter for ten properties, that is twenty hand-copied branches, each naming its selector twice. A slip in one copy would only show up for subclasses defined outside the binding assembly, where it is easy to miss. Please rework the property section so that this choice is made in one place per kind of message and each accessor states only what is specific to it. Callers must see no difference: same values, same exceptions, same brush caching, same exported selectors.

The property section of this class is mostly dispatch. Each getter and setter checks IsDirectBinding, then either sends a message to Handle through an objc_msgSend helper or sends the same message to SuperHandle through the objc_msgSendSuper counterpart. What an accessor is really about, the selector and perhaps a conversion, is buried inside ten lines that are otherwise identical from one property to the next.

The branch itself is necessary. When the object is an instance of the binding's own type, a plain send to Handle is right. When it is a subclass from another assembly, a plain send from inside the base property would be dispatched to whatever that subclass exports for the selector. If the subclass overrides StartValue and calls base.StartValue, a send to Handle would most likely land back in the override and recurse. Sending to SuperHandle reaches the bound native implementation instead. So I want to keep the decision exactly as it is and only stop copying it.

The copies are risky because the two halves are not equally exercised. Ordinary callers create IGLinearGaugeRange itself and take the direct half every time. The super half runs only for an outside subclass. If someone adds a property by pasting an old one and updates the selector in the first half only, the compiler is satisfied, ordinary use works, and a subclass silently reads or writes the wrong native property. InnerStartExtent and InnerEndExtent differ by one word, so that mistake is easy to make and hard to see in review.

The messages fall into four shapes. Name, Brush and Outline read a pointer and write a pointer. StartValue, EndValue, the four extents and StrokeThickness read a double and write a double. That gives four private methods: SendForPointer, SendPointer, SendForDouble and SendDouble. Each one holds the IsDirectBinding test and the matching pair of native calls, and takes the selector handle as its first argument. After that, a selector is named once per accessor, so the two halves cannot disagree about it.

I considered a single generic helper that takes two delegates, one for each kind of send. It would need a delegate for every call and would bring back the duplication at the call site, since both native functions would still have to be named there. Choosing the receiver once and passing it to a common function does not work either, because objc_msgSend and objc_msgSendSuper are different entry points and not just different receivers. Four small methods with concrete signatures match how Messaging is already organised and stay easy to read.

I leave the constructors as they are. They also branch on IsDirectBinding, but they do a different job: they establish the flag and replace Handle with the result of an initializer, and the initializers have their own argument shapes. A helper for each of those would serve one caller. The file header currently says that every member picks between the two sends, which stops being accurate for the properties, so it has to say that constructors choose for themselves and properties go through the shared methods.

Take a plain range and assign 20 to StartValue. Today the setter finds IsDirectBinding true and calls void_objc_msgSend_Double with Handle, selSetStartValue_Handle and 20. In the new form the setter passes selSetStartValue_Handle and 20 to SendDouble, which finds the same flag true and makes the same call with the same three arguments. Reading it back goes through Double_objc_msgSend with selStartValueHandle in both cases.

Now take a subclass from another assembly and assign 100 to EndValue through the base property. Today the else half calls void_objc_msgSendSuper_Double with SuperHandle, selSetEndValue_Handle and 100. SendDouble makes that same call, because the flag is read from the same instance at the time of the send. The helper being an ordinary method of this class changes nothing there: it sends nothing through the subclass's overrides, and the outside subclass cannot replace it because it is private and not virtual.

Name needs some care because its setter owns a native string for a short time. The null check stays first, the native copy is made next, then the message goes out, then the string is released. Only the middle step changes form, to SendPointer with nsstringValue. The release must still come after the send, and it does. On the read side, NSString.FromHandle wraps the pointer that SendForPointer returns, so a nil name still comes back as null, and the comment explaining that can sit above a single return.

Brush and Outline keep everything that surrounds the send. The getter still resolves the pointer with Runtime.GetNSObject, calls MarkDirty, stores the wrapper in the backing field and returns it. The setter still rejects null first. One tiny ordering difference exists: value.Handle is now read before IsDirectBinding is tested rather than after. Neither read depends on the other, so it has no consequence. I do not want MarkDirty and the field assignment moved into a helper, because each property has its own field and that bookkeeping is clearer beside it.

The shared methods do not make a wrong selector impossible. Both arguments of SendPointer are IntPtr, so swapping them compiles, and so does passing a selector for a double to SendForPointer. The present calls have the same weakness, since the Messaging functions take raw handles too. Putting the selector first everywhere, as the native calls do after the receiver, keeps the habit consistent. The parameter names selector and value make a swap visible inside the helper.

Nothing public moves. The Export attributes, the property names, the virtual modifiers and the selector handles stay as they are, so both native callers and managed overrides find the same members. The numeric values still pass through unchecked: an inner extent of 0.8 with an outer extent of 0.5 reaches the native object unchanged, as does a negative StrokeThickness. Adding validation here would be a separate decision, and this rework must not slip one in.

Existing callers build ranges with object initializers such as a StartValue of 0 and an EndValue of 20, and through the three-argument constructor with 10, 20.5 and a brush, after which they expect those two values and the same brush instance back. Those reads go through the direct half of SendForDouble and SendForPointer, so they cover the ordinary path and should hold unchanged.

The path worth pinning down in a test is the other one. A small subclass in the test assembly, overriding one double property and one pointer property and calling the base from each, would exercise the super half. Setting distinct values on all seven double properties, say 1 to 7, and reading each back on both the plain type and the subclass would catch any crossed selector. A range with no name read as null, and a null brush still raising ArgumentNullException with the parameter name value, would round it off. With the branch in one place per shape, those few cases say something about every property rather than about the one they happen to touch.

@@ -1,8 +1,10 @@
 /*
  * Binds a native Objective-C linear-gauge range object into managed code: each property forwards
- * to a native getter or setter by sending a cached selector to the object's handle. Every member
- * picks between objc_msgSend on Handle and objc_msgSendSuper on SuperHandle from IsDirectBinding,
- * which each constructor sets by comparing the runtime type's assembly with the binding assembly.
+ * to a native getter or setter by sending a cached selector to the object's handle. A message goes
+ * out through objc_msgSend on Handle or objc_msgSendSuper on SuperHandle depending on
+ * IsDirectBinding, which each constructor sets by comparing the runtime type's assembly with the
+ * binding assembly. The constructors make that choice themselves for their initializers; the
+ * properties leave it to the four private methods in the dispatch region, one per message shape.
  * The two brush properties keep the last brush read or written in a field, and Dispose clears
  * those fields once the native handle is gone. The numeric range values, extents and stroke
  * thickness pass straight through as doubles, with no checks on the managed side.
@@ -95,6 +97,65 @@
 		const string selInitWithStartValueAndEndValue_ = "initWithStartValue:andEndValue:";
 		const string selInitWithStartValueAndEndValueAndBrush_ = "initWithStartValue:andEndValue:andBrush:";
 		#endregion
+		#region dispatch
+		//
+		// Every property accessor sends its message through one of these four methods. They are the
+		// only place where a property chooses between the object itself and its superclass
+		// implementation: an instance of a type from the binding assembly is messaged directly, while
+		// a subclass from another assembly is messaged through SuperHandle, so that calling a base
+		// property from an override does not come back to that override.
+		//
+
+		/// <summary>
+		/// Sends a message without arguments and returns the pointer it answers with, which is
+		/// IntPtr.Zero for nil. Turning the pointer into a managed object is left to the caller.
+		/// </summary>
+		IntPtr SendForPointer (IntPtr selector)
+		{
+			if (IsDirectBinding) {
+				return Messaging.IntPtr_objc_msgSend (this.Handle, selector);
+			} else {
+				return Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selector);
+			}
+		}
+
+		/// <summary>
+		/// Sends a message with one pointer argument and no result. The caller keeps ownership of
+		/// value and has to keep it alive until this method returns.
+		/// </summary>
+		void SendPointer (IntPtr selector, IntPtr value)
+		{
+			if (IsDirectBinding) {
+				Messaging.void_objc_msgSend_IntPtr (this.Handle, selector, value);
+			} else {
+				Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selector, value);
+			}
+		}
+
+		/// <summary>
+		/// Sends a message without arguments to a native accessor that returns a double.
+		/// </summary>
+		Double SendForDouble (IntPtr selector)
+		{
+			if (IsDirectBinding) {
+				return Messaging.Double_objc_msgSend (this.Handle, selector);
+			} else {
+				return Messaging.Double_objc_msgSendSuper (this.SuperHandle, selector);
+			}
+		}
+
+		/// <summary>
+		/// Sends a message with one double argument and no result; value is passed on unchecked.
+		/// </summary>
+		void SendDouble (IntPtr selector, Double value)
+		{
+			if (IsDirectBinding) {
+				Messaging.void_objc_msgSend_Double (this.Handle, selector, value);
+			} else {
+				Messaging.void_objc_msgSendSuper_Double (this.SuperHandle, selector, value);
+			}
+		}
+		#endregion
 		#region classhandle
 		/// <summary>
 		/// Looked up by native class name once per process and returned from ClassHandle.
@@ -212,13 +273,9 @@
 		[Export ("name")]
 		public virtual string Name {
 			get {
-				if (IsDirectBinding) {
-					// NSString.FromHandle turns the returned pointer into a managed string; a nil
-					// name comes back as null.
-					return NSString.FromHandle (Messaging.IntPtr_objc_msgSend (this.Handle, selNameHandle));
-				} else {
-					return NSString.FromHandle (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selNameHandle));
-				}
+				// NSString.FromHandle turns the returned pointer into a managed string; a nil
+				// name comes back as null.
+				return NSString.FromHandle (SendForPointer (selNameHandle));
 			} 
 			[Export ("setName:")]
 			set {
@@ -229,11 +286,7 @@
 				// CreateNative makes a native NSString copy of value that this setter owns until
 				// ReleaseNative below.
 				var nsstringValue = NSString.CreateNative (value);
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetName_Handle, nsstringValue);
-				} else {
-					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetName_Handle, nsstringValue);
-				}
+				SendPointer (selSetName_Handle, nsstringValue);
 				// The release comes after the message, because the setter must receive a live
 				// string. If the native side keeps the name, it has to hold its own retain or
 				// copy.
@@ -244,14 +297,9 @@
 		[Export ("brush", ArgumentSemantic.Retain)]
 		public virtual IGBrush Brush { 
 			get {
-				IGBrush ret;
-				if (IsDirectBinding) {
-					// Runtime.GetNSObject maps the returned pointer to a managed IGBrush wrapper;
-					// a nil brush yields null, and that null is then cached.
-					ret = Runtime.GetNSObject<IGBrush> (Messaging.IntPtr_objc_msgSend (this.Handle, selBrushHandle));
-				} else {
-					ret = Runtime.GetNSObject<IGBrush> (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selBrushHandle));
-				}
+				// Runtime.GetNSObject maps the returned pointer to a managed IGBrush wrapper;
+				// a nil brush yields null, and that null is then cached.
+				IGBrush ret = Runtime.GetNSObject<IGBrush> (SendForPointer (selBrushHandle));
 				// Both the getter and the setter call MarkDirty and then cache the brush, so any
 				// brush handed out or handed in is also held by this wrapper.
 				this.MarkDirty();
@@ -264,11 +312,7 @@
 				// under retain semantics, and the managed object is kept in __mt_Brush_var.
 				if (value == null)
 					throw new ArgumentNullException ("value");
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetBrush_Handle, value.Handle);
-				} else {
-					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetBrush_Handle, value.Handle);
-				}
+				SendPointer (selSetBrush_Handle, value.Handle);
 				this.MarkDirty();
 				__mt_Brush_var = value;
 			}
@@ -277,12 +321,7 @@
 		[Export ("outline", ArgumentSemantic.Retain)]
 		public virtual IGBrush Outline { 
 			get {
-				IGBrush ret;
-				if (IsDirectBinding) {
-					ret = Runtime.GetNSObject<IGBrush> (Messaging.IntPtr_objc_msgSend (this.Handle, selOutlineHandle));
-				} else {
-					ret = Runtime.GetNSObject<IGBrush> (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selOutlineHandle));
-				}
+				IGBrush ret = Runtime.GetNSObject<IGBrush> (SendForPointer (selOutlineHandle));
 				// Same caching as Brush: MarkDirty, then the wrapper returned for the native
 				// outline, possibly null, goes into __mt_Outline_var.
 				this.MarkDirty();
@@ -295,11 +334,7 @@
 				// message is sent.
 				if (value == null)
 					throw new ArgumentNullException ("value");
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetOutline_Handle, value.Handle);
-				} else {
-					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetOutline_Handle, value.Handle);
-				}
+				SendPointer (selSetOutline_Handle, value.Handle);
 				this.MarkDirty();
 				__mt_Outline_var = value;
 			}
@@ -311,42 +346,20 @@
 		/// </summary>
 		[Export ("startValue")]
 		public virtual Double StartValue { 
-			get {
-				if (IsDirectBinding) {
-					return Messaging.Double_objc_msgSend (this.Handle, selStartValueHandle);
-				} else {
-					return Messaging.Double_objc_msgSendSuper (this.SuperHandle, selStartValueHandle);
-				}
-			} 
+			get { return SendForDouble (selStartValueHandle); }
 			[Export ("setStartValue:")]
 			set {
 				// Setting StartValue does not adjust EndValue or any extent; each property is sent
 				// on its own.
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_Double (this.Handle, selSetStartValue_Handle, value);
-				} else {
-					Messaging.void_objc_msgSendSuper_Double (this.SuperHandle, selSetStartValue_Handle, value);
-				}
+				SendDouble (selSetStartValue_Handle, value);
 			}
 		}
 		
 		[Export ("endValue")]
 		public virtual Double EndValue { 
-			get {
-				if (IsDirectBinding) {
-					return Messaging.Double_objc_msgSend (this.Handle, selEndValueHandle);
-				} else {
-					return Messaging.Double_objc_msgSendSuper (this.SuperHandle, selEndValueHandle);
-				}
-			} 
+			get { return SendForDouble (selEndValueHandle); }
 			[Export ("setEndValue:")]
-			set {
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_Double (this.Handle, selSetEndValue_Handle, value);
-				} else {
-					Messaging.void_objc_msgSendSuper_Double (this.SuperHandle, selSetEndValue_Handle, value);
-				}
-			}
+			set { SendDouble (selSetEndValue_Handle, value); }
 		}
 		
 		/// <summary>
@@ -356,78 +369,30 @@
 		/// </summary>
 		[Export ("innerEndExtent")]
 		public virtual Double InnerEndExtent { 
-			get {
-				if (IsDirectBinding) {
-					return Messaging.Double_objc_msgSend (this.Handle, selInnerEndExtentHandle);
-				} else {
-					return Messaging.Double_objc_msgSendSuper (this.SuperHandle, selInnerEndExtentHandle);
-				}
-			} 
+			get { return SendForDouble (selInnerEndExtentHandle); }
 			[Export ("setInnerEndExtent:")]
-			set {
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_Double (this.Handle, selSetInnerEndExtent_Handle, value);
-				} else {
-					Messaging.void_objc_msgSendSuper_Double (this.SuperHandle, selSetInnerEndExtent_Handle, value);
-				}
-			}
+			set { SendDouble (selSetInnerEndExtent_Handle, value); }
 		}
 		
 		[Export ("innerStartExtent")]
 		public virtual Double InnerStartExtent { 
-			get {
-				if (IsDirectBinding) {
-					return Messaging.Double_objc_msgSend (this.Handle, selInnerStartExtentHandle);
-				} else {
-					return Messaging.Double_objc_msgSendSuper (this.SuperHandle, selInnerStartExtentHandle);
-				}
-			} 
+			get { return SendForDouble (selInnerStartExtentHandle); }
 			[Export ("setInnerStartExtent:")]
-			set {
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_Double (this.Handle, selSetInnerStartExtent_Handle, value);
-				} else {
-					Messaging.void_objc_msgSendSuper_Double (this.SuperHandle, selSetInnerStartExtent_Handle, value);
-				}
-			}
+			set { SendDouble (selSetInnerStartExtent_Handle, value); }
 		}
 		
 		[Export ("outerEndExtent")]
 		public virtual Double OuterEndExtent { 
-			get {
-				if (IsDirectBinding) {
-					return Messaging.Double_objc_msgSend (this.Handle, selOuterEndExtentHandle);
-				} else {
-					return Messaging.Double_objc_msgSendSuper (this.SuperHandle, selOuterEndExtentHandle);
-				}
-			} 
+			get { return SendForDouble (selOuterEndExtentHandle); }
 			[Export ("setOuterEndExtent:")]
-			set {
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_Double (this.Handle, selSetOuterEndExtent_Handle, value);
-				} else {
-					Messaging.void_objc_msgSendSuper_Double (this.SuperHandle, selSetOuterEndExtent_Handle, value);
-				}
-			}
+			set { SendDouble (selSetOuterEndExtent_Handle, value); }
 		}
 		
 		[Export ("outerStartExtent")]
 		public virtual Double OuterStartExtent { 
-			get {
-				if (IsDirectBinding) {
-					return Messaging.Double_objc_msgSend (this.Handle, selOuterStartExtentHandle);
-				} else {
-					return Messaging.Double_objc_msgSendSuper (this.SuperHandle, selOuterStartExtentHandle);
-				}
-			} 
+			get { return SendForDouble (selOuterStartExtentHandle); }
 			[Export ("setOuterStartExtent:")]
-			set {
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_Double (this.Handle, selSetOuterStartExtent_Handle, value);
-				} else {
-					Messaging.void_objc_msgSendSuper_Double (this.SuperHandle, selSetOuterStartExtent_Handle, value);
-				}
-			}
+			set { SendDouble (selSetOuterStartExtent_Handle, value); }
 		}
 		
 		/// <summary>
@@ -436,21 +401,9 @@
 		/// </summary>
 		[Export ("strokeThickness")]
 		public virtual Double StrokeThickness { 
-			get {
-				if (IsDirectBinding) {
-					return Messaging.Double_objc_msgSend (this.Handle, selStrokeThicknessHandle);
-				} else {
-					return Messaging.Double_objc_msgSendSuper (this.SuperHandle, selStrokeThicknessHandle);
-				}
-			} 
+			get { return SendForDouble (selStrokeThicknessHandle); }
 			[Export ("setStrokeThickness:")]
-			set {
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_Double (this.Handle, selSetStrokeThickness_Handle, value);
-				} else {
-					Messaging.void_objc_msgSendSuper_Double (this.SuperHandle, selSetStrokeThickness_Handle, value);
-				}
-			}
+			set { SendDouble (selSetStrokeThickness_Handle, value); }
 		}
 			/// <summary>
 			/// base.Dispose runs first; the cached brush references are dropped only if the native
